The picker row gives no sign that it is being edited. The thin grey rule under the picker always has the same colour, whether the picker is closed or its selection list is open. On a form with several such rows, users cannot tell which field is active. Pages should be able to give a colour for the rule while the picker has focus. The rule should go back to its previous colour afterwards. Pages that set no such colour must look and behave exactly as they do today, including any colour they put on the rule themselves.

The row is a three-row grid. Title and TitleDetail sit in a horizontal stack in the first row. The borderless picker, Detail, fills the second row of the wide column. StatusImage spans the first two rows of the 40-unit column. BottomLine is a BoxView in a 1-unit third row that spans both columns, with its BackgroundColor fixed at "#e6e6e6". Nothing in the class listens to the picker. The rule keeps that grey no matter what the user does, unless the owning page reaches into the public BottomLine field and recolours it by hand. A focus indicator belongs with the row itself, because the row already owns both the picker and the rule. Today each page would have to wire it up again.

I want an opt-in colour that the class applies to the rule while Detail has focus, and takes away again when focus leaves. A public Color property named FocusedLineColor fits how pages already use the row: they create it and then set things on its parts. Its default is Color.Default, which I treat as "no highlight". That gives the requirement that untouched pages behave the same. Both known callers construct the row with false and only touch Detail.Items and Detail.SelectedIndex, so for them nothing changes.

I considered a matching LineColor property and letting the class always drive the rule between two colours. That would override any colour a page has already written into BottomLine.BackgroundColor, since BottomLine is a public field and that is a legitimate thing to do. Instead, when focus arrives I remember whatever colour the rule has at that moment and put exactly that colour back on unfocus. No second property is needed, and a page's own choice survives.

I also considered adding a constructor parameter next to inputTransparent. A property is enough and can be changed later. Adding a parameter would also change the constructor's shape, and callers compile against it today.

The mechanics are two handlers subscribed right after Detail is created, on Detail.Focused and Detail.Unfocused. The focus handler calls a helper, HighlightBottomLine, and the unfocus handler calls RestoreBottomLine. A private flag, _lineHighlighted, records whether the rule currently shows the highlight. A field, _unfocusedLineColor, holds the colour to restore.

HighlightBottomLine does three things. If the focus colour is Color.Default, it restores and returns. Otherwise it saves the current colour only if the rule is not already highlighted, and then applies the focus colour. Saving only once matters: if the helper runs twice during one focus, the second run must not store the highlight colour as the "original". RestoreBottomLine does nothing unless the flag is set. It therefore never writes a colour when the feature is off, so an unfocus can never clobber a page's own rule colour.

The property setter covers the case where a page changes FocusedLineColor while the picker is focused. If Detail.IsFocused is true, it calls HighlightBottomLine. That applies the new colour, or restores the saved one when the new value is Color.Default. When the picker is not focused, the setter only stores the value and the next focus picks it up. The setter relies on Detail being set. It is assigned in the constructor, and object initialisers run after the constructor, so that holds for any caller.

Input transparency needs no special handling. When the row is built with true, Detail is input transparent and should never receive focus from a touch, so the handlers simply do not fire. If a page calls Detail.Focus() in code, the highlight still follows the real focus state. That seems right.

Here is an example with the present code and the row built with false. The user taps the picker, the selection list opens and the rule stays "#e6e6e6". When the list closes it is still "#e6e6e6". With the new code and FocusedLineColor left at its default, the same sequence gives the same result: the focus handler restores, which is a no-op because the flag is false, and the unfocus handler also does nothing.

Now suppose the page sets FocusedLineColor to Color.FromHex("#0078d7"). On focus, the rule's current "#e6e6e6" is saved, the flag is set and the rule turns blue. On unfocus, the rule goes back to "#e6e6e6" and the flag clears. If the page had recoloured the rule to red beforehand, red is what gets saved and restored. There is one edge case. If a page recolours BottomLine while it is highlighted, that change is lost on unfocus, because the saved colour wins. I accept this and describe it in the comment by saying the rule is restored to its colour from before focus.

The file's comments need updating so they stay true. The header describes a thin grey rule and should mention the optional focus colour. The comment above the BottomLine placement now says the colour is swapped while the picker has focus, and the subscription gets a short comment of its own.

A test should cover three things. First, that with the default FocusedLineColor, raising focus and unfocus on Detail leaves BottomLine.BackgroundColor unchanged, including a custom colour a page set. Second, that with a colour set, focus applies it and unfocus restores the earlier value. Third, that changing FocusedLineColor to Color.Default while focused restores the original immediately. How exactly the platform renderers raise Focused and Unfocused around the picker dialog probably differs between iOS and Android. That still has to be checked on a device, but the class logic only depends on the two events pairing up.

@@ -3,7 +3,8 @@
  * image to the right and a thin grey rule underneath. The parts are public fields, so the owning
  * page sets their text, items, colours and image after construction. A constructor flag makes the
  * grid, every part and the view itself input transparent together, so the row can be shown without
- * reacting to touches.
+ * reacting to touches. Setting FocusedLineColor tints the rule while the picker has focus and puts
+ * the rule's previous colour back when focus leaves; the default Color.Default leaves it untouched.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -21,6 +22,27 @@
         /// Copied from the constructor argument and applied to each child as it is built.
         /// </summary>
         bool _inputTransparent;
+        Color _focusedLineColor = Color.Default;
+        /// <summary>
+        /// Colour the rule had when the picker gained focus, restored when focus leaves.
+        /// </summary>
+        Color _unfocusedLineColor;
+        bool _lineHighlighted;
+
+        /// <summary>
+        /// Colour of the bottom rule while the picker has focus. Color.Default turns the highlight
+        /// off, so the rule keeps whatever colour it has.
+        /// </summary>
+        public Color FocusedLineColor
+        {
+            get { return _focusedLineColor; }
+            set
+            {
+                _focusedLineColor = value;
+                if (Detail.IsFocused)
+                    HighlightBottomLine();
+            }
+        }
 
         public PickerWithTitleLabelAndBottomLine(bool inputTransparent = false)
         {
@@ -81,6 +103,10 @@
             // Picker fills the second row of the wide column.
             grid.Children.Add(Detail, 0, 1);
 
+            // Tint the rule while the picker is open, when a focus colour has been set.
+            Detail.Focused += OnDetailFocused;
+            Detail.Unfocused += OnDetailUnfocused;
+
             StatusImage = new CachedImage()
             {
                 Margin = new Thickness(5, 5, 0, 5),
@@ -103,12 +129,56 @@
                 InputTransparent = _inputTransparent
             };
 
-            // Rule spans both columns in the 1-unit third row, forming the bottom line.
+            // Rule spans both columns in the 1-unit third row, forming the bottom line. While the
+            // picker has focus it takes FocusedLineColor, if set, and gets its earlier colour back
+            // afterwards.
             grid.Children.Add(BottomLine, 0, 2, 2, 3);
 
             InputTransparent = _inputTransparent;
 
             Content = grid;
         }
+
+        void OnDetailFocused(object sender, FocusEventArgs e)
+        {
+            HighlightBottomLine();
+        }
+
+        void OnDetailUnfocused(object sender, FocusEventArgs e)
+        {
+            RestoreBottomLine();
+        }
+
+        /// <summary>
+        /// Applies FocusedLineColor to the rule, saving its current colour the first time.
+        /// </summary>
+        void HighlightBottomLine()
+        {
+            if (_focusedLineColor == Color.Default)
+            {
+                RestoreBottomLine();
+                return;
+            }
+
+            if (!_lineHighlighted)
+            {
+                _unfocusedLineColor = BottomLine.BackgroundColor;
+                _lineHighlighted = true;
+            }
+
+            BottomLine.BackgroundColor = _focusedLineColor;
+        }
+
+        /// <summary>
+        /// Puts back the colour the rule had before it was highlighted; does nothing otherwise.
+        /// </summary>
+        void RestoreBottomLine()
+        {
+            if (!_lineHighlighted)
+                return;
+
+            BottomLine.BackgroundColor = _unfocusedLineColor;
+            _lineHighlighted = false;
+        }
     }
 }
